When two vectors of different lengths reach Logarithm or LT, and neither has exactly one element to spread, the call throws with the message "a.length != b.Length". That message has the wrong case on the first property, and it never says what the lengths were. In a long chain such as the plot code builds, nothing tells you which operand was the wrong size.

The fix should cover every vector-with-vector pairing in this file, for both Logarithm and LT. Each mismatch should report both lengths and say why the pair was refused. The exception type, and the cases that succeed today, should stay as they are.

Six overloads here pair two vectors. Four are Logarithm overloads, for int and double in each combination. Two are LT overloads, for bool with bool and int with bool. All six use the same nested test. Equal lengths are paired index by index. Otherwise a one-element a is spread over b, then a one-element b is spread over a, and anything else hits `throw new Exception( "a.length != b.Length" )`. The message only restates the condition that failed, with a lower-case "length" that names no real member. It carries no numbers, so a caller sees that something was the wrong size but not what either size was.

This matters more than the file alone suggests. Plot code probably nests these calls, for example feeding Logarithm(10, …) into further arithmetic. When an exception surfaces from deep in such an expression, the lengths are the only clue to which operand went wrong. The refusal also depends on a rule the text never states: neither side had exactly one element. A reader of "a.length != b.Length" could fairly ask why [5] against [1, 2, 3] works while [5, 6] against [1, 2, 3] does not.

I want one place that builds this message and six call sites that use it. I will add a private static `VectorLengthMismatch( int aLength, int bLength )` that returns an Exception, and each throw becomes `throw VectorLengthMismatch( a.Length, b.Length );`. I return the exception rather than throwing inside the method. That keeps the `throw` visible at each call site, so the compiler still sees the branch as terminating and the code reads the same as before. Copying a concatenated message into six places would invite drift; the file already has both "axis must be 1 or 2" and "axis is not 1 or 2". The method goes just above the first vector-pair overload. Its doc comment explains when it is used, following the summary style of the surrounding members.

The type stays a plain Exception. The file's header promises a plain Exception for any other mismatch, and the matrix and axis paths all throw that type. Switching to ArgumentException in only the vector paths would make the file inconsistent and would force changes to that header. A caller catching Exception keeps working either way, but the point here is information, not a new contract. I am also leaving the matrix-pair and axis-helper messages alone. They already name the dimension involved ("rows", "columns", "same shape"), while the vector text is the one that says nothing useful.

Take Logarithm(new int[] { 2, 3 }, new int[] { 4, 8, 16 }). The lengths are 2 and 3, and neither equals 1, so the call falls through to the throw. Today the message is "a.length != b.Length". Afterwards it reads "a.Length (2) does not match b.Length (3), and neither operand has exactly one element to spread over the other." LT(new bool[] { true, false }, new bool[0]) behaves the same way. Today it gives the bare message; afterwards it reports lengths 2 and 0.

The edge cases keep their current behaviour because the branch order does not change. An empty a against a one-element b still goes to the scalar-b overload and returns an empty array, as the int/int summary says. Equal lengths, including two empty vectors, never reach the throw. A one-element a is still preferred over a one-element b. Only the message text of the failing branch differs.

No comment becomes false. The int/int summary says lengths 2 and 3 throw, and they still do. The header still describes a plain Exception for other mismatches.

A test should cover each of the six overloads with lengths 2 and 3. It should assert that the exception is of type Exception and that its message contains "a.Length (2)" and "b.Length (3)". It should also check that [2] with [4, 8] still gives [2, 3] for Logarithm, and that an empty a with a one-element b still returns an empty array without throwing.

@@ -161,6 +161,16 @@
 			return ret;
 		}
 		/// <summary>
+		/// Builds the exception thrown when two vector operands cannot be paired: the lengths
+		/// differ and neither side has exactly one element to spread over the other. Both lengths
+		/// go into the message so the failing operand can be found in a nested expression.
+		/// </summary>
+		private static Exception VectorLengthMismatch( int aLength, int bLength )
+		{
+			return new Exception( "a.Length (" + aLength + ") does not match b.Length (" + bLength +
+				"), and neither operand has exactly one element to spread over the other." );
+		}
+		/// <summary>
 		/// Equal lengths pair index by index. Otherwise a one-element side is spread over the
 		/// other, checking a first: a = [2] with b = [4, 8] gives [2, 3]. Lengths 2 and 3 throw. An
 		/// empty a against a one-element b takes the second branch and returns an empty array.
@@ -174,7 +184,7 @@
 					if( b.Length == 1 ) {
 						return Logarithm( a, b[0] );
 					} else {
-						throw new Exception( "a.length != b.Length" );
+						throw VectorLengthMismatch( a.Length, b.Length );
 					}
 				}
 			} else {
@@ -396,7 +406,7 @@
 					if( b.Length == 1 ) {
 						return Logarithm( a, b[0] );
 					} else {
-						throw new Exception( "a.length != b.Length" );
+						throw VectorLengthMismatch( a.Length, b.Length );
 					}
 				}
 			} else {
@@ -612,7 +622,7 @@
 					if( b.Length == 1 ) {
 						return Logarithm( a, b[0] );
 					} else {
-						throw new Exception( "a.length != b.Length" );
+						throw VectorLengthMismatch( a.Length, b.Length );
 					}
 				}
 			} else {
@@ -827,7 +837,7 @@
 					if( b.Length == 1 ) {
 						return Logarithm( a, b[0] );
 					} else {
-						throw new Exception( "a.length != b.Length" );
+						throw VectorLengthMismatch( a.Length, b.Length );
 					}
 				}
 			} else {
@@ -1041,7 +1051,7 @@
 					if( b.Length == 1 ) {
 						return LT( a, b[0] );
 					} else {
-						throw new Exception( "a.length != b.Length" );
+						throw VectorLengthMismatch( a.Length, b.Length );
 					}
 				}
 			} else {
@@ -1257,7 +1267,7 @@
 					if( b.Length == 1 ) {
 						return LT( a, b[0] );
 					} else {
-						throw new Exception( "a.length != b.Length" );
+						throw VectorLengthMismatch( a.Length, b.Length );
 					}
 				}
 			} else {
